The connection group column names are written out twice, once in the ordered Fields array and once as the Field constants, and nothing connects the two. A column renamed or removed in one place and forgotten in the other still builds, and code that walks every column then disagrees with code that names one. Each column name should be spelled in a single place, so that a half-done rename or removal is caught at build time. Fields must keep its type, its contents and its order, and the comments should say what still needs care by hand.

The class offers the column names of a connection group record in two forms. Fields is a plain string array for code that walks all columns, and the nested Field class gives one constant per column for code that wants a particular one. The array is filled with string literals, so every name in it is a second copy of something Field already holds. The header comment admits this openly: nothing ties the lists together, and any change to a column has to be made twice by hand.

The weakness is that a mistake in the second copy is perfectly legal C#. If somebody types "Conection_Definition" in the array, the compiler sees just another string. The same goes for a rename that reaches only the constants. Code that loops over Fields would then ask for a column under one name while code using the constant asks for it under another, and the first sign of trouble is probably a failed lookup at run time, some distance from the cause.

The way out is to let the array elements be the constants themselves, so that Fields says Field.GUID where it now says "GUID", and so on down to Field.Connection_Group_Description. The constants are the natural owner of the spelling, because they have to be compile-time constants for switch labels, as the summary on Field explains. An array element has no such restriction, so the dependency can only sensibly run from Fields to Field and not the other way round.

I considered filling Fields by reflection over the nested class, which would also cover newly added columns. I don't want that here. The summary on Fields warns that order matters to anyone reading by position, and reflection does not promise to return members in declaration order. It would also turn a simple initialiser into start-up code that can go wrong. A written-out list keeps the order explicit, and that order is itself information worth being able to read.

Using nameof in the array is another possibility, but it yields the identifier and not the constant's value. The two coincide today according to the summary on Field, yet if a value ever had to differ from its identifier, the array would quietly give the wrong one. Referring to the constant directly gives the value in every case, and it needs no particular language version either.

For callers the result is the same. Take index 10: the literal there now is "Connection_Definition", and Field.Connection_Definition is that same text, so Fields[10] is unchanged. Index 12 is the one people are likely to trip over, since the numbered columns are interrupted by the two definition columns. It gives "Connection_Misc_6" today and still gives it with Field.Connection_Misc_6 in that slot. The array keeps its 28 elements, its string[] type and its readonly reference.

The difference shows when a column changes. Suppose the constant Connection_Misc_6 gets a new identifier and value. With the present lines the build succeeds and Fields[12] still holds "Connection_Misc_6", which no longer matches the constant. With the new lines the reference to Field.Connection_Misc_6 has nothing to bind to and the build stops right there. If only the value of the constant changes, Fields[12] follows it without anyone touching the array. Removing a constant fails the build in the same way until its element goes too.

One gap remains, and the comments should be honest about it. A constant added to Field but left out of Fields still compiles, because nothing obliges the array to mention every constant. Likewise, dropping an element from the array alone goes unnoticed, and so does putting one in the wrong position. I therefore rewrite the end of the header comment, which would otherwise be false, and put a reminder on Field itself, where somebody adding a column is going to be typing. The summary on Fields gets a line saying where its names come from.

Initialisation order is worth a moment's thought, since Fields is a static field that now leans on a nested type declared further down. It is harmless: const values are substituted when the class is compiled, so filling the array never waits on Field being initialised and no element can come out null. The array also stays writable as before. A caller that overwrites an element changes only the array, never the constant. Closing that off would mean changing the type of a public member, which is a separate matter.

A test should pin the array against a literal list of the 28 names in order, so that an accidental reorder or a changed value is seen; comparing it only with the constants would let a wrong value through on both sides. A second test can collect the constants of Field by reflection and check that they form the same set as Fields, without relying on the order reflection returns. That covers the remaining gap, the forgotten element, which the compiler cannot catch.

@@ -1,8 +1,10 @@
 /*
  * Holds the column names of a connection group record as string constants, offered two ways: as
  * the ordered Fields array for code that walks every column, and as the nested Field constants for
- * code that names one column. Both lists carry the same 28 names in the same order. Nothing ties
- * them together, so adding, renaming or removing a column means editing both by hand.
+ * code that names one column. Both lists carry the same 28 names in the same order. Each name is
+ * spelled only in Field, and Fields refers to those constants, so renaming or removing a constant
+ * without updating Fields does not compile. Adding a column still takes a line in both: a constant
+ * left out of Fields is not caught by the compiler.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -14,6 +16,7 @@
     /// </summary>
     public const string TableName = "ConnectionGroup";
     /// <summary>
+    /// Every column name, taken from the Field constants; only the order is decided here.
     /// Order matters to any caller that reads by position. Misc_1 to Misc_5 sit at indexes 5 to 9,
     /// then Connection_Definition at 10 and Path_Definition at 11, so Connection_Misc_6 is at index
     /// 12 rather than 10 and Connection_Misc_20 is at 26. Only the reference is readonly: any
@@ -21,39 +24,40 @@
     /// </summary>
     public static readonly string[] Fields = new string[]
     {
-      "GUID",
-      "SiteGUID",
-      "Connection_Name",
-      "ConnectionTypeGUID",
-      "Bandwidth",
-      "Connection_Misc_1",
-      "Connection_Misc_2",
-      "Connection_Misc_3",
-      "Connection_Misc_4",
-      "Connection_Misc_5",
-      "Connection_Definition",
-      "Path_Definition",
-      "Connection_Misc_6",
-      "Connection_Misc_7",
-      "Connection_Misc_8",
-      "Connection_Misc_9",
-      "Connection_Misc_10",
-      "Connection_Misc_11",
-      "Connection_Misc_12",
-      "Connection_Misc_13",
-      "Connection_Misc_14",
-      "Connection_Misc_15",
-      "Connection_Misc_16",
-      "Connection_Misc_17",
-      "Connection_Misc_18",
-      "Connection_Misc_19",
-      "Connection_Misc_20",
-      "Connection_Group_Description"
+      Field.GUID,
+      Field.SiteGUID,
+      Field.Connection_Name,
+      Field.ConnectionTypeGUID,
+      Field.Bandwidth,
+      Field.Connection_Misc_1,
+      Field.Connection_Misc_2,
+      Field.Connection_Misc_3,
+      Field.Connection_Misc_4,
+      Field.Connection_Misc_5,
+      Field.Connection_Definition,
+      Field.Path_Definition,
+      Field.Connection_Misc_6,
+      Field.Connection_Misc_7,
+      Field.Connection_Misc_8,
+      Field.Connection_Misc_9,
+      Field.Connection_Misc_10,
+      Field.Connection_Misc_11,
+      Field.Connection_Misc_12,
+      Field.Connection_Misc_13,
+      Field.Connection_Misc_14,
+      Field.Connection_Misc_15,
+      Field.Connection_Misc_16,
+      Field.Connection_Misc_17,
+      Field.Connection_Misc_18,
+      Field.Connection_Misc_19,
+      Field.Connection_Misc_20,
+      Field.Connection_Group_Description
     };
 
     /// <summary>
     /// Each constant's value is exactly its own identifier, so a column name can be used in switch
-    /// labels or anywhere else that needs a compile-time constant.
+    /// labels or anywhere else that needs a compile-time constant. Fields takes its elements from
+    /// here, so a constant added below must also be listed there, at its column's position.
     /// </summary>
     public static class Field
     {
